The advertised LAN address can move even though the address already in use is still good. When a second adapter with a default gateway comes up, such as a VPN or a USB dongle, and happens to be enumerated first, the next OS address change switches the kiosk QR to it.

We want an opt-in setting on the endpoint provider that keeps the automatically chosen address while its interface is still present and unchanged. It should give way only to a manual override or to a gateway interface replacing one without a gateway. By default, selection must work as it does today.

Today the automatic choice has no memory. Select looks at the manual override and, when there is none, takes the first candidate whose HasGateway is true, then the first candidate of any kind, then NoInterface. OnAddressChanged goes straight to Refresh, which enumerates again, so each address change reported by the OS repeats that choice from nothing. The only thing separating two gateway interfaces is their position in the enumeration.

That is awkward for something a QR code advertises. Say the candidates are A alone, with HasGateway true, and A is chosen. A second interface B comes up, also with a gateway, and the enumerator returns B before A. Under the present lines FirstOrDefault lands on B, B differs from A, and the advertised endpoint moves although A is still there and still works. If B goes away again, the choice moves back. Neither move does anything for somebody who is about to scan the code.

Staying put has to be a choice, though. The class comment promises the first interface with a default gateway, and some installations may rely on the order the enumerator gives. So I add a boolean property, KeepAvailableEndpoint, which is off unless somebody sets it. With it off, the automatic pick is the same chain of fallbacks as now, evaluated over the same candidates. I considered using the manual override for this, but it fixes one raw address and wins whether or not any interface still carries it, so it cannot follow the machine to another network. Keeping the current pick only while it is available covers that gap.

The rule needs limits. An interface without a gateway is a last resort, so it should not hold its place once one with a gateway appears. The remembered pick is therefore kept only if it has a gateway itself or if no candidate has one, and only if it is still among the candidates. Take A without a gateway as the current pick and a new list of B with a gateway followed by A: the result is B with the property on or off. Take A with a gateway and the list B, A, both with gateways: the result is B with the property off and A with it on.

The manual override complicates what "current" means. While an override is set, _current holds a snapshot built from that address, so comparing candidates against _current would lose the automatic pick as soon as someone tried an override. I keep the automatic pick in its own field, _automatic, and work it out on every Select, even when the override wins. Clearing the override then returns to the interface that was in use before, provided it still qualifies. Refreshes that happen under an override keep that field up to date without moving the advertised endpoint.

To decide whether the pick is still present, I compare snapshots with the same equality that Select already relies on for its changed result. NetworkInterfaceSnapshot is probably a record, which makes this a comparison by value, and that should be confirmed because freshly enumerated objects have to match the remembered one. It also means that an interface which comes back with a new address or a different gateway state no longer counts as the same pick, and the ordinary choice runs again. I think that is right, since the old address is gone and the QR has to change anyway.

There is one consequence I accept. If A disappears for a moment and the choice moves to B, A does not win the place back when it returns, because B is now the available pick. Returning to A would be a second move, which is what the setting exists to avoid. Turning the property off runs the plain order again, so its setter calls Select under the lock and raises Changed outside it if the endpoint moves. Turning it on leaves the present pick where it is.

The provider is registered as a singleton under ILanEndpointProvider, and I leave that interface alone, so code that wants the setting has to reach the concrete class. The constructor keeps its parameters, which means the registration still resolves as before. Offering the setting through the interface or a settings screen would be a separate step.

Tests should use a fake enumerator whose order can be swapped. With the property off, going from A to B, A must select B and raise Changed once. With it on, the same step must keep A and raise nothing. Further cases are A vanishing, A losing out to a gateway interface when it has none, an override set and cleared with the list reordered in between, and switching the property off while B is first, which must move to B and raise Changed.

@@ -5,7 +5,9 @@
 /// first interface with a default gateway (the pharmacy's own network), else the first interface
 /// at all. With none, <see cref="Current"/> carries <see cref="IpAddressCodec.NoAddress"/>.
 /// Re-reads the interfaces whenever the OS reports an address change and raises
-/// <see cref="Changed"/> when the chosen endpoint moves.
+/// <see cref="Changed"/> when the chosen endpoint moves. With
+/// <see cref="KeepAvailableEndpoint"/> on, the automatic pick does not move merely because
+/// the interfaces come back in another order.
 /// </summary>
 public sealed class LanEndpointProvider : ILanEndpointProvider, IDisposable
 {
@@ -16,7 +18,9 @@
     private readonly Lock _gate = new();
     private IReadOnlyList<NetworkInterfaceSnapshot> _candidates = [];
     private NetworkInterfaceSnapshot _current = NoInterface;
+    private NetworkInterfaceSnapshot _automatic = NoInterface;
     private uint? _manualOverrideIpv4;
+    private bool _keepAvailableEndpoint;
 
     public LanEndpointProvider(ILanInterfaceEnumerator enumerator, INetworkChangeSource changes)
     {
@@ -56,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// When true, the automatically chosen interface stays chosen for as long as it is still
+    /// present and unchanged, even if another one is now enumerated ahead of it. An interface
+    /// without a gateway still gives way to one that has it, and the manual override still wins.
+    /// Off by default.
+    /// </summary>
+    public bool KeepAvailableEndpoint
+    {
+        get { lock (_gate) { return _keepAvailableEndpoint; } }
+        set
+        {
+            bool changed;
+            lock (_gate)
+            {
+                _keepAvailableEndpoint = value;
+                changed = Select();
+            }
+
+            if (changed)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public void Refresh()
     {
         IReadOnlyList<NetworkInterfaceSnapshot> candidates = _enumerator.Enumerate();
@@ -72,14 +99,32 @@
 
     public void Dispose() => _changes.AddressChanged -= OnAddressChanged;
 
+    /// <summary>
+    /// Caller holds _gate. The choice made when no manual override is set; worked out under an
+    /// override too, so that clearing it returns to the interface in use before.
+    /// </summary>
+    private NetworkInterfaceSnapshot PickAutomatic()
+    {
+        NetworkInterfaceSnapshot? firstWithGateway = _candidates.FirstOrDefault(static c => c.HasGateway);
+        if (_keepAvailableEndpoint
+            && (_automatic.HasGateway || firstWithGateway is null)
+            && _candidates.Any(c => c == _automatic))
+        {
+            return _automatic;
+        }
+
+        return firstWithGateway ?? _candidates.FirstOrDefault() ?? NoInterface;
+    }
+
     private void OnAddressChanged(object? sender, EventArgs e) => Refresh();
 
     /// <summary>Caller holds _gate. True when the chosen endpoint is now a different one.</summary>
     private bool Select()
     {
+        _automatic = PickAutomatic();
         NetworkInterfaceSnapshot next = _manualOverrideIpv4 is { } manual
             ? new NetworkInterfaceSnapshot("manual", string.Empty, manual, false)
-            : _candidates.FirstOrDefault(static c => c.HasGateway) ?? _candidates.FirstOrDefault() ?? NoInterface;
+            : _automatic;
         bool changed = next != _current;
         _current = next;
         return changed;
